A friend-skill slot counts a card as available as soon as it is in the player's album, or when it matches the friend card. On a screen where the player is building a team, a skill can therefore look active although its cards sit unused in the album, even though the slot is told which card group is being viewed and whether it is for PVP. We want a per-slot option to judge availability by the current card group instead. The friend card must still count, and slots that do not opt in must behave exactly as today.

The slot has one question to answer for each of its three cards: is this card available? At present that answer comes from `_SetUpCardInfo`, which asks `_FindCardByInfoID` and turns the result into `IsDefaultImage` on the viewer. The header comment spells out the rule: the card's hundred-block is in the album, or it matches the given friend card. The highlighted look is then derived from those viewers.

That rule is fine for a collection screen, where owning the cards is the point. It is weak for a team screen. A player who owns all three cards but has only two in the team gets the same look as a player who has all three in the team. The slot cannot express the difference.

What makes this a gap rather than a missing input is that the data already arrives. `SetUp` takes `groupIndex` and `isPVPMode`, and the viewer panel passes its own current group index and PVP flag on every call. `_FindCardInCurrentCardGroup` already picks between the stored index and `Pvp.cardGroupId`. Yet neither version of `_SetUpCardInfo` consults the group, so the viewers show the same thing whichever group is passed.

I do not want to switch the rule for everyone. More than one panel calls `SetUp`, and at least one of them deals with character information, where ownership is probably the right question. So this becomes a choice on the slot, a public field `m_CheckCurrentGroupOnly` that defaults to false. The other settings near it are public fields too, so it can be set on a prefab or by a panel before it calls `SetUp`.

A fifth parameter on `SetUp` is the obvious alternative. It would either force every caller to change or need an overload, and the choice belongs to the kind of slot being shown rather than to each refresh. A field leaves the signature alone. The one thing to watch is ordering: `SetUp` reads the field while filling the viewers, so changing it afterwards has no effect until the next `SetUp`. I put that in the comment on the method.

Another route is to leave the viewers on the album rule and have only the final active check look at the group. I reject it because the slot would contradict itself: three cards shown as available beside a skill that looks inactive, with nothing telling the player which card is missing. The existing design fills the viewers first and lets the check read their `IsDefaultImage` flags, so deciding availability at the viewer keeps both parts in agreement.

The awkward part is that the rule is written out twice. There is one `_SetUpCardInfo` without a friend card and one with it, and `SetUp` branches on `friendCardID == 0` to pick between them. Both contain the same album lookup and the same found and not-found handling. Adding a group choice to each would give two copies to keep in step, so I fold them into one method that always takes `friendCardID`, and move the decision into `_IsCardAvailable`. `SetUp` then needs just three calls.

Folding them has one trap. The friend comparison is `id / 100 == friendCardID / 100`. With no friend card the value is 0, and an ID such as 50 divides to 0 as well, so a careless merge would call that card available without any lookup, where today it goes to the album. Real IDs are probably far larger, but I keep the distinction explicit by testing `friendCardID != 0` first. For a nonzero friend card the comparison is the one used now.

Take an entry requiring 300400, 300500 and 300600, with all three in the album, only the first two in the current group, and no friend card. Under the present lines each lookup finds its card, all three viewers get `IsDefaultImage` true, and the skill counts as active. With the option off the new lines give the same three values. With it on, the flags are true, true and false, so the third card is marked as missing and the skill is no longer active.

Now give the same slot a friend card of 300657. Both 300600 and 300657 divide to 3006, so the third card is available before any lookup, and the skill is active again with the option on. That is what I want, since the friend's card joins the team without being in the player's own group. The skill page also leaves out required cards in the friend card's hundred-block when it checks the player's cards, so the two views stay consistent.

The group lookup needs care with its index. It goes straight into `CardGroupDataList[cardGroupID]`, and the new option makes that path run while a slot is being filled. Some screen may hand over an index that does not name a group, and the PVP index comes from elsewhere and still has to be checked. An index below 0 or at or beyond the list's count now finds no card, so the slot shows its cards as missing instead of failing halfway through `SetUp`. A valid index is unaffected.

I keep the viewer handling as it is. An ID of 0 still hides its viewer. An available card still activates the viewer before `cardViewer.SetUp(id)`, and `IsDefaultImage` is still assigned after that call. A card that is not available still leaves the viewer's active state alone. This means a viewer hidden by an earlier entry stays hidden if the slot is reused for an entry whose card is missing. That happens today as well, and changing it would alter slots that never opted in, so I leave it out.

The comments have to follow the code. The header says availability comes from the album, and the note on `m_FriendCardID` says a value of 0 means only the album is checked; both become false once the option is on. The note on `m_CurrentGroupIndex` should also say when the index matters for the viewers.

Tests should pin the default first: with the option off, an owned card outside the group is still available, and an index outside the list does no harm. With it on, they should cover a card in the group, a card only in the album, a friend card matching by hundred-block, PVP mode reading `Pvp.cardGroupId`, and an index of -1 leaving every card but the friend's unavailable. A small ID such as 50 with friend card 0 is worth one case, because that is where merging the two methods could slip.

@@ -2,7 +2,9 @@
  * Displays one friend-skill entry: three card viewers for its cards, its tip name, one or two gain
  * labels, and a highlighted look when every shown card is available. SetUp fills the viewers first
  * and then derives the active state from them, so the order of its steps matters. A viewer counts
- * as available when the card's hundred-block is in the album or matches the given friend card.
+ * as available when the card's hundred-block matches the given friend card or is in the album. With
+ * m_CheckCurrentGroupOnly set, the current card group is searched instead of the album, so the
+ * highlight then means that the cards are in the team and not merely owned.
  * Clicks on the group button and on the card viewers are passed on through the two public
  * delegates.
  */
@@ -30,7 +32,14 @@
     public UISprite m_UISkillActivedSprite = null;
 
     /// <summary>
-    /// 0 means no friend card; SetUp then checks the album only.
+    /// False: a card is available when it is in the album. True: it must be in the current card
+    /// group, which is the PVP group in PVP mode. The friend card counts in both cases.
+    /// </summary>
+    public bool m_CheckCurrentGroupOnly = false;
+
+    /// <summary>
+    /// 0 means no friend card; SetUp then checks only the album, or only the current card group
+    /// when m_CheckCurrentGroupOnly is set.
     /// </summary>
     private int m_FriendCardID = 0;
     private bool m_IsPVPMode = false;
@@ -49,7 +58,8 @@
     }
 
     /// <summary>
-    /// Card group read by _FindCardInCurrentCardGroup when not in PVP mode.
+    /// Card group read by _FindCardInCurrentCardGroup when not in PVP mode. The card viewers
+    /// depend on it only when m_CheckCurrentGroupOnly is set.
     /// </summary>
     private int m_CurrentGroupIndex;
 
@@ -94,7 +104,8 @@
 
     /// <summary>
     /// Fills the viewers before calling IsSkillActived, because that check reads their
-    /// IsDefaultImage flags.
+    /// IsDefaultImage flags. m_CheckCurrentGroupOnly is read here, so a change to it shows only
+    /// after the next SetUp.
     /// </summary>
     public void SetUp(FriendSkillTableEntry entry, int groupIndex, int friendCardID, bool isPVPMode)
     {
@@ -103,18 +114,9 @@
         m_FriendCardID = friendCardID;
         m_IsPVPMode = isPVPMode;
 
-        if (friendCardID == 0)
-        {
-            _SetUpCardInfo(entry.m_MainCardID, m_CardViewerList[0]);
-            _SetUpCardInfo(entry.m_FriendCardID0, m_CardViewerList[1]);
-            _SetUpCardInfo(entry.m_FriendCardID1, m_CardViewerList[2]);
-        }
-        else
-        {
-            _SetUpCardInfo(entry.m_MainCardID, m_CardViewerList[0], friendCardID);
-            _SetUpCardInfo(entry.m_FriendCardID0, m_CardViewerList[1], friendCardID);
-            _SetUpCardInfo(entry.m_FriendCardID1, m_CardViewerList[2], friendCardID);
-        }
+        _SetUpCardInfo(entry.m_MainCardID, m_CardViewerList[0], friendCardID);
+        _SetUpCardInfo(entry.m_FriendCardID0, m_CardViewerList[1], friendCardID);
+        _SetUpCardInfo(entry.m_FriendCardID1, m_CardViewerList[2], friendCardID);
 
         // The dictionary indexer requires m_Tip to be a key of the tip table.
         FriendSkillTipTableEntry tipEntry = CommonData.Instance.FriendSkillTipTable.Data[entry.m_Tip];
@@ -267,62 +269,43 @@
     }
 
     /// <summary>
-    /// A card found in the album is shown with IsDefaultImage true. If it is not found,
-    /// IsDefaultImage is false and the viewer's active state is left unchanged.
-    /// </summary>
-    private void _SetUpCardInfo(int id, CardViewer cardViewer)
-    {
-        Card defaultCard = null;
-
+    /// Decides whether a required card counts as available for this slot. The friend's card counts
+    /// without any lookup; other cards are searched in the album or in the current card group,
+    /// depending on m_CheckCurrentGroupOnly.
+    /// </summary>
+    private bool _IsCardAvailable(int id, int friendCardID)
+    {
+        // Without the check for 0, an id below 100 would match a missing friend card.
+        if (friendCardID != 0 && id / 100 == friendCardID / 100)
+        {
+            return true;
+        }
+
+        if (m_CheckCurrentGroupOnly)
+        {
+            return _FindCardInCurrentCardGroup(id) != null;
+        }
+
+        return _FindCardByInfoID(id) != null;
+    }
+
+    /// <summary>
+    /// An available card is shown with IsDefaultImage true. If it is not available,
+    /// IsDefaultImage is false and the viewer's active state is left unchanged. ID 0 hides the
+    /// viewer.
+    /// </summary>
+    private void _SetUpCardInfo(int id, CardViewer cardViewer, int friendCardID)
+    {
         if (id != 0)
         {
-            defaultCard = _FindCardByInfoID(id);
-            if (defaultCard != null)
+            bool isAvailable = _IsCardAvailable(id, friendCardID);
+            if (isAvailable)
             {
                 cardViewer.gameObject.SetActive(true);
-                cardViewer.SetUp(id);
-                cardViewer.IsDefaultImage = true;
-            }
-            else
-            {
-                cardViewer.SetUp(id);
-                cardViewer.IsDefaultImage = false;
-            }
-        }
-        else
-        {
-            cardViewer.gameObject.SetActive(false);
-        }
-    }
-
-    private void _SetUpCardInfo(int id, CardViewer cardViewer, int friendCardID)
-    {
-        Card defaultCard = null;
-
-        if (id != 0)
-        {
-            // The friend's card counts as available without any album lookup.
-            if (id / 100 == friendCardID / 100)
-            {
-                cardViewer.gameObject.SetActive(true);
-                cardViewer.SetUp(id);
-                cardViewer.IsDefaultImage = true;
-            }
-            else
-            {
-                defaultCard = _FindCardByInfoID(id);
-                if (defaultCard != null)
-                {
-                    cardViewer.gameObject.SetActive(true);
-                    cardViewer.SetUp(id);
-                    cardViewer.IsDefaultImage = true;
-                }
-                else
-                {
-                    cardViewer.SetUp(id);
-                    cardViewer.IsDefaultImage = false;
-                }
-            }
+            }
+
+            cardViewer.SetUp(id);
+            cardViewer.IsDefaultImage = isAvailable;
         }
         else
         {
@@ -344,6 +327,12 @@
             cardGroupID = m_CurrentGroupIndex;
         }
 
+        // An index outside the list names no group, so no card can be found in it.
+        if (cardGroupID < 0 || cardGroupID >= GameApp.Instance.SelfData.CardGroupDataList.Count)
+        {
+            return retVal;
+        }
+
         for (int j = 0; j < GameApp.Instance.SelfData.CardGroupDataList[cardGroupID].Count; j++)
         {
             if (GameApp.Instance.SelfData.CardGroupDataList[cardGroupID][j] == null)
